The settings contributor always appends its theme group to the context, even when a group with the same fixed name is already there. If the contributor ends up in the contributor list more than once, or another contributor already added a group with that name, the setting management page shows two identical theme tabs with the same id. That is confusing, and tab switching by id can pick the wrong one. The theme group should appear at most once per page, and the existing feature and permission rules should stay exactly as they are.

Today ConfigureAsync resolves IFeatureChecker, returns early when "FermionManagement.Enable" is off, and returns again when CheckPermissionsInternalAsync reports that "FermionThemeManagement.Settings" is not granted. Otherwise it resolves the string localizer and calls context.Groups.Add with a new SettingComponentGroup. That group always uses the literal name "Ixtetor.Galralin.FermionThemeManagement", the localized "Menu:FermionThemeSettings" title, the FermionThemeSettingManagementComponent type, a null parameter and order 1000. Nothing looks at what the context already holds before the group goes in.

That is the weakness. The group name is meant to identify the tab, and the comment above the Add stresses that it is fixed. The module registers the contributor with a plain options.Contributors.Add(new FermionSettingManagementComponentContributor()). Nothing stops a second registration, whether from a module configured twice or from an application that adds the contributor again on its own. Each registration runs ConfigureAsync against the same context, and each one appends a group. Say context.Groups already holds one group named "Ixtetor.Galralin.FermionThemeManagement", the feature is on and the permission is granted. The present lines leave two groups with that name. With an empty Groups list they leave one, which is correct.

The fix belongs in ConfigureAsync, just before the group is built. If a group with the fixed name is already present, the method returns without adding anything. The same context then gives one group in both cases above. I put the check after the feature and permission checks rather than at the top. That keeps the evaluation order that the file header promises, feature first and then permission, and so an extra contributor still performs the same feature and permission lookups it does today. Skipping those lookups would save little, and it would make the two paths harder to compare with CheckPermissionsAsync.

I considered replacing the existing group instead of keeping it. First one wins is safer. If another contributor deliberately added a group under this name, perhaps with a customised component, silently overwriting it would be surprising. An existing entry is also already positioned by its own order value.

The name needs to be shared between the Add and the lookup, so I lift the literal into a private constant, GroupName, holding the same string. The stored value does not change, so anything that selects the tab by its id keeps working. The lookup itself is a small private static helper that walks context.Groups with foreach and compares each group's Id against GroupName. That avoids pulling in System.Linq for one check, and it keeps the file's habit of small private helpers next to the public methods. The group type exposes the name passed to its constructor as Id, as the settings library's group class probably does. That is the one outside assumption here and still has to be checked when compiling.

CheckPermissionsAsync stays as it is. It answers whether the feature and permission checks pass, and the page probably calls it before any groups exist. Folding the duplicate check into it would make it depend on the Groups state, which is not its job. Its doc comment does claim that the result tells whether ConfigureAsync would add the group, and that is no longer strictly true, so I reword it. It should say that the result matches the checks ConfigureAsync applies, and that a group already present with the same name is still not added twice.

For edge cases: an empty Groups list behaves exactly as before and gives one group at order 1000. A disabled feature or a missing permission returns before the new lookup, so nothing changes there. Groups from other contributors with different names are ignored by the comparison. The comparison is ordinal and case-sensitive, which fits a fixed identifier.

A test should build a context, run ConfigureAsync twice with the feature enabled and the permission granted, and assert that exactly one group carries the fixed name. A second case should seed Groups with a different group under that name and assert that it is left untouched and nothing is appended. The existing test that resolves the contributor type is unaffected.

@@ -17,6 +17,8 @@
 
 public class FermionSettingManagementComponentContributor : ISettingComponentContributor
 {
+    private const string GroupName = "Ixtetor.Galralin.FermionThemeManagement";
+
     public async Task ConfigureAsync(SettingComponentCreationContext context)
     {
         var featureChecker = context.ServiceProvider.GetRequiredService<IFeatureChecker>();
@@ -31,11 +33,18 @@
             return;
         }
 
+        // The group has a fixed name, so a second run against the same context (for example when
+        // the contributor is registered twice) must not add another tab with the same id.
+        if (HasGroup(context))
+        {
+            return;
+        }
+
         var l = context.ServiceProvider.GetRequiredService<IStringLocalizer<FermionThemeManagementResource>>();
         // The group has a fixed name, a localized title, and renders
         // FermionThemeSettingManagementComponent.
         context.Groups.Add(new SettingComponentGroup(
-            "Ixtetor.Galralin.FermionThemeManagement",
+            GroupName,
             l["Menu:FermionThemeSettings"],
             typeof(FermionThemeSettingManagementComponent),
             null,
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// The &amp;&amp; short-circuits, so the permission lookup runs only when the feature is
-    /// enabled; the result tells whether ConfigureAsync would add the group.
+    /// enabled; the result matches the checks ConfigureAsync applies before adding the group,
+    /// which it still skips when a group with the same name is already present.
     /// </summary>
     public async Task<bool> CheckPermissionsAsync(SettingComponentCreationContext context)
     {
@@ -64,4 +74,20 @@
             .IsGrantedAsync("FermionThemeManagement.Settings")
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Tells whether a group with the fixed name is already in the context.
+    /// </summary>
+    private static bool HasGroup(SettingComponentCreationContext context)
+    {
+        foreach (var group in context.Groups)
+        {
+            if (group.Id == GroupName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
